The sinusoid fit gets a useless starting frequency for some perfectly good data. When samples fall exactly on the midline between the minimum and maximum, the descents through that line go unnoticed. When a recording never descends through it, the search starts at zero. Both cases should start from a plausible, non-zero frequency, and data that is already counted correctly should keep its present estimate.

The starting frequency comes from counting descents through `vertical_axis`. The loop counts one only when a sample is strictly above the axis and the very next one is strictly below it. A sample sitting exactly on the axis breaks both halves of that test, so the descent is lost. The axis is the midpoint of the extremes, so clean or rounded data can easily land on it. Separately, a recording that covers only a rising half-period has no descent at all. In both situations `t_count` stays at 0 and `w0` becomes 0.

Zero is the worst place to begin. `phi0` is also 0, so for a model of the form A·sin(ωx+φ)+offset the sine is 0 at every sample. At that point the amplitude has no influence on the curve, and phase and offset both just shift it vertically. A least-squares step has almost nothing to work with there, and the fitter probably ends on a singular matrix, though I still have to check how it reacts.

Take x from 0 to 8 in steps of 1 and y = 0, 1, 0, -1, 0, 1, 0, -1, 0. The axis is 0 and no neighbouring pair goes strictly from above to below, so the present count is 0 and `w0` is 0. If I remember which side the last off-axis sample was on, the count is 2 and `w0` is 2·2π/8, about 1.571, which is the true value for a period of 4. For x = 0 to 4 with y = -2, -1.4, 0, 1.4, 2, there is genuinely no descent. Today that gives 0; assuming half a period over the span gives π/4, about 0.785, which matches that shape.

I prefer remembering the side to loosening one comparison to `>=` or `<=`. With `<=` on the second sample, a curve that touches the axis and goes back up would count as a descent; with both loosened, 1, 0, -1 would count twice. With the remembered side, on-axis samples change nothing, and a descent counts once, when the data is really below. Without on-axis samples this is the same test on neighbouring pairs, so the estimate is unchanged. For the fallback, half a period is a compromise: a recording without a descent may be a short arc or nearly a whole period. I keep `t_count` as the real count and apply the half-period only in the frequency formula, so the two meanings do not mix.

Constant data also has no descent and will now start from the half-period value. Its frequency is undetermined anyway, so I promise nothing about that fit. Samples that all share one abscissa still give a zero span and no usable frequency; that is a separate input problem. Callers already fit 3·sin(2v+0.5)+1 and expect the phase and offset to six decimals, and that must keep holding. New tests should pin the two series above, checking the fitted curve against the samples rather than the raw phase, plus a series that touches the midline without going below it.

@@ -85,12 +85,12 @@
             double t_count = 0.0;
              
             //Calcul du temps caractéristique
-            for (int i = 0; i < count - 1; i++)
-                if ((m_ListeY[i] > vertical_axis) && (m_ListeY[i + 1] < vertical_axis))
-                    t_count++;
+            t_count = CompteDescentes(vertical_axis);
+            // Data with no crossing is assumed to cover half a period. Starting at ω = 0 with a
+            // zero phase would make the sine vanish at every sample.
+            double periodes = (t_count > 0.0) ? t_count : 0.5;
             // ω = 2π · periods / time span. For example, 3 crossings over 6 s give π ≈ 3.14 rad/s.
-            // Data with no crossing starts at ω = 0.
-            w0 = 1.0 / (m_ListeX[count - 1] - m_ListeX[0]) * t_count * 2 * Math.PI;
+            w0 = 1.0 / (m_ListeX[count - 1] - m_ListeX[0]) * periodes * 2 * Math.PI;
             double phi0 = 0.0;
 
             //Initisalisation des variables a,dyda
@@ -138,6 +138,31 @@
             // The C# remainder keeps the sign of the dividend, so Phi lies in (−2π, 2π).
             m_Phi = (fitter.m_a[2] + (fitter.m_a[0] < 0.0 ? Math.PI : 0.0)) % (2 * Math.PI);
             m_Offset = fitter.m_a[3];
+        }
+
+        /// <summary>
+        /// Compte les passages des ordonnées du dessus vers le dessous d'un axe horizontal.
+        /// Une valeur située exactement sur l'axe ne change pas le côté courant.
+        /// </summary>
+        /// <param name="_axe">Ordonnée de l'axe</param>
+        /// <returns>Nombre de passages descendants</returns>
+        int CompteDescentes(double _axe)
+        {
+            int descentes = 0;
+            bool au_dessus = false;
+            for (int i = 0; i < m_ListeY.Count; i++)
+            {
+                if (m_ListeY[i] > _axe)
+                {
+                    au_dessus = true;
+                }
+                else if (m_ListeY[i] < _axe)
+                {
+                    if (au_dessus) descentes++;
+                    au_dessus = false;
+                }
+            }
+            return descentes;
         }
 
         //Fonction appellée, calculant y et dy pour une valeurX donnée.
